The dialog for choosing an invoice template repeats itself. The lookup of a template by its ID is written out twice, once for the ID given at construction and once after the selection dialog is confirmed, and both bindable properties spell out the same store-and-notify steps. If one copy changes and the other does not, preselected and picked templates could start to behave differently. Each of these rules should exist in one place only. Nothing may change for users or callers: the same templates are found, an unknown ID still gives no template, and every assignment still notifies.

The view model fills Factuursjabloon in two ways. LoadData does it when factuursjabloonID has a value, and the DialogConfirmed handler in SelectFactuursjabloon does it when the user picks a template. Both run the same query, SingleOrDefault on this.DbContext.Factuursjablonen with a comparison on f.ID; only the source of the ID differs. The IsDefaultSjabloon and Factuursjabloon setters repeat each other in the same way: assign the backing field, then call RaisePropertyChanged with the property's own name.

None of this is wrong today. The weakness is that one rule is kept in two places. The handler carries a comment saying that the template is queried again so that the instance belongs to this view model's context and not to the selection dialog. That is the most important fact about the lookup, yet LoadData, which follows the same rule, says nothing of it. Someone who later adjusts the query, for example to fetch related data along with the template, can easily change one copy and miss the other. A preselected template would then differ from a picked one, and only in some flows.

So I want a single private method, FindFactuursjabloon, that takes an ID and returns the template or null. LoadData passes this.factuursjabloonID.Value and the handler passes dialogViewModel.CurrentSjabloon.ID. The explanation about the context moves onto that method, where it covers both callers. The handler then has one statement left and no longer needs a block body. The summary at the top of the file gains a short mention that both ways share one lookup, because that is now the thing to know before touching either.

I considered letting the method take a nullable ID and return null when there is none, which would remove the HasValue check from LoadData. I decide against it. Today, without an ID, the Factuursjabloon setter is not called at all, so no notification goes out. Folding the check into the lookup would assign null and raise a change where there is silence now. That is probably harmless, but it is a difference, and this work should have none. The guard and its comment therefore stay in LoadData as they are, and the parameter is a plain int.

For the setters I add a small generic method, SetAndRaise, that takes the field by reference, the new value and the property name. I keep passing the name explicitly with nameof. Having the compiler supply the caller's name would be shorter, but it needs another import and hides which name is raised, while the present code states it openly. With two properties the gain in line count is nothing to boast about; the point is that the order, field first and notification second, is written once, and a further property on this dialog can follow it in one line.

The tempting extra in such a method is to skip the notification when the value is unchanged. I leave that out on purpose. The present setters compare nothing: setting IsDefaultSjabloon to true while it is already true still raises the change. A binding or a listener could rely on that, and whether any does would have to be checked elsewhere. The comment on SetAndRaise says that it raises even for an equal value, so that nobody adds the comparison as a supposed tidy-up.

Some concrete values. With a constructor ID of 7, LoadData now asks for the single template whose ID equals 7 and assigns it, or assigns null if none exists. Afterwards FindFactuursjabloon(7) runs the same comparison and returns the same template or the same null. With a null ID the guard is false in both versions and nothing is assigned. If the user confirms template 12 in the selection dialog, the handler queries for 12 on this context before and after. SingleOrDefault stays, so duplicate IDs would still throw instead of quietly giving the first match.

One detail moves slightly. In the handler, dialogViewModel.CurrentSjabloon.ID currently sits inside the query expression, so it is evaluated as part of running the query. In future it is read first and handed over as an ordinary int. For a confirmed selection the result is the same. If CurrentSjabloon were null, the failure would come a moment earlier, before any query is built. The selection dialog probably does not confirm without a current template, so I add no handling for that case.

Callers see no difference. The invoice processing service constructs this view model with null and later reads Factuursjabloon?.ID from it; the constructor, the property names, their types and their public setters all stay. Both new methods are private, so nothing outside this class can come to depend on them.

A test should pin down the behaviour and not the shape. It should cover an existing ID that yields its template after loading, an unknown ID that yields null, and a null ID that raises no change for Factuursjabloon. It should also assign the same value twice to each property and expect two notifications carrying the right name. For the selection path it is worth asserting that the template held afterwards comes from this view model's own context, since that is the rule the shared lookup now guards.

@@ -2,8 +2,9 @@
  * Lets the user choose the invoice template: either the default template (IsDefaultSjabloon, on
  * from the start) or one specific Factuursjabloon. A template ID passed to the constructor is
  * loaded in LoadData. The select command opens FactuursjabloonSelectViewModel and, once that
- * dialog is confirmed, reloads the chosen template from this dialog's own DbContext. Confirm needs
- * either the default option or a chosen template.
+ * dialog is confirmed, reloads the chosen template from this dialog's own DbContext. Both ways
+ * share one lookup, FindFactuursjabloon. Confirm needs either the default option or a chosen
+ * template.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,22 +26,14 @@
         public bool IsDefaultSjabloon
         {
             get { return this.isDefaultSjabloon; }
-            set
-            {
-                this.isDefaultSjabloon = value;
-                this.RaisePropertyChanged(nameof(this.IsDefaultSjabloon));
-            }
+            set { this.SetAndRaise(ref this.isDefaultSjabloon, value, nameof(this.IsDefaultSjabloon)); }
         }
 
         private Factuursjabloon factuursjabloon;
         public Factuursjabloon Factuursjabloon
         {
             get { return this.factuursjabloon; }
-            set
-            {
-                this.factuursjabloon = value;
-                this.RaisePropertyChanged(nameof(this.Factuursjabloon));
-            }
+            set { this.SetAndRaise(ref this.factuursjabloon, value, nameof(this.Factuursjabloon)); }
         }
 
         public ICommand SelectFactuursjabloonCommand { get; private set; }
@@ -69,7 +62,7 @@
             // Without an ID, nothing is preselected; an ID that matches no template leaves
             // Factuursjabloon null.
             if (this.factuursjabloonID.HasValue)
-                this.Factuursjabloon = this.DbContext.Factuursjablonen.SingleOrDefault(f => f.ID == this.factuursjabloonID.Value);
+                this.Factuursjabloon = this.FindFactuursjabloon(this.factuursjabloonID.Value);
 
             base.LoadData();
         }
@@ -82,13 +75,29 @@
         {
             var dialogViewModel = new FactuursjabloonSelectViewModel();
             dialogViewModel.DialogConfirmed += (sender, e) =>
-            {
-                // The template is queried again by ID so that the instance held here comes from
-                // this view model's DbContext, not from the selection dialog.
-                this.Factuursjabloon = this.DbContext.Factuursjablonen.SingleOrDefault(f => f.ID == dialogViewModel.CurrentSjabloon.ID);
-            };
+                this.Factuursjabloon = this.FindFactuursjabloon(dialogViewModel.CurrentSjabloon.ID);
 
             WindowService.Current.ShowDialog(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Queries a template by ID, so that the instance held here always comes from this view
+        /// model's DbContext and never from the selection dialog. Returns null when no template
+        /// has the ID.
+        /// </summary>
+        private Factuursjabloon FindFactuursjabloon(int id)
+        {
+            return this.DbContext.Factuursjablonen.SingleOrDefault(f => f.ID == id);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field of a property and then raises the change of
+        /// that property, also when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         #endregion
